A qualification row on a trade with a description or class but no qualification code is currently judged unfilled, exactly like a blank row. Code that relies on that verdict cannot notice that somebody started the row, so typed text may be passed over without a word. We want a qualification collection that can optionally be created to count such partly filled rows as filled, with a copy of it behaving the same way. Separately, code holding the collection should be able to ask whether the current row is partly filled. Collections created as they are today must give the same answers as before.

IsRowFilled rests on one test today: the row is filled when U_QualificationCode is neither null nor empty. The comment above it states the consequence openly, that a row with a description or class but no code counts as unfilled. So two quite different rows get the same answer, one nobody has touched and one somebody began and left without its key value. The method returns a single bool, so whoever asks cannot learn which of the two it is.

Take a row whose code is empty and whose U_Description is "Welding". Under the present lines IsRowFilled gives false, and a row where all three values are empty also gives false. A row with the code "Q1" gives true. With the option on, the "Welding" row gives true, the blank row still gives false and the "Q1" row still gives true. With the option off, all three answers stay as they are now.

The simplest change would be to widen the test for everyone, but I don't want that. The base class probably uses IsRowFilled to decide which rows matter when a document is processed, and a row without a code that suddenly counts as filled could reach places that expect a code. The trade document builds this collection for its CT_PF_TRD2 child with just the master flag and itself, and that call must keep its present meaning. So the wider rule has to be something a caller asks for, with off as the default.

I put the choice in an extra constructor overload instead of a settable property. Whether partial rows count is a decision about the whole collection, and changing it halfway through a pass over the rows would make the answers inconsistent. A separate overload also leaves the two-argument constructor's signature alone, which an optional parameter would not do for anything that looks constructors up by their parameter types. The value lives in a private readonly field, so nothing can alter it once the object exists.

The copy constructor needs attention, because its body is empty and a new field would silently fall back to false there. A copy of a collection that counts partial rows would then judge the same row differently from its source. The parameter is a plain ChildBeans, so I have to check whether it is really a Qualification before reading the setting, and leave the default when it is some other child collection or null.

I also want the partial state available as its own question, IsRowPartlyFilled: no code, but a description or a class. It does not depend on the option, so code that keeps the strict rule can still warn the user about a half-entered row. IsRowFilled then reuses it, and the two methods cannot drift apart on what partial means. It sits on the class and not on the IQualification interface, so code holding only the interface does not get it yet; extending that would be a separate step. I keep the null-or-empty test throughout, which means a description made only of spaces counts as text, in line with how the code itself is already judged.

One limit concerns construction. The field is assigned after the base constructor has run, so if that constructor ever calls IsRowFilled, it sees the strict rule. I consider that acceptable, since rows are probably filled in only later, but it should be checked against the base class. The comment at the top of the file says the code alone decides, and the one inside IsRowFilled says much the same, so both have to mention the exception.

Tests should pin the default first: an existing two-argument collection answers false for a row with only a description, while IsRowPartlyFilled answers true for it. With the option on, description only and class only should each count as filled, and a blank row should not. A row with a code should never be reported as partly filled, whatever else it holds. Finally, a copy taken from a collection with the option on should give the same verdict as its source.

@@ -2,7 +2,7 @@
  * Exposes the rows of a child table as a typed collection of IQualification items, and every
  * property reads or writes the FieldDictionary entry that has the same name. InitChild maps the
  * computed UdsRowNo onto the TRD2_RowNo column. IsRowFilled judges a row by its qualification code
- * alone.
+ * alone, unless the collection was created to count partly filled rows as well.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,19 @@
     [Log("extreeme", AttributeTargetTypes = "CylaLia.ProcessForce.API.Documents.PlantMaintenance.Trade.Qualification*", AttributeTargetMemberAttributes = MulticastAttributes.Protected | MulticastAttributes.Public)]
     internal class Qualification : ChildBeans, IQualification
     {
+        // When true, a row without a qualification code still counts as filled if it has a
+        // description or a class.
+        private readonly bool _countPartialRows;
+
+        /// <summary>
+        /// Creates the collection and chooses whether IsRowFilled also accepts partly filled rows.
+        /// The other constructors leave that off, except that a copy follows its source.
+        /// </summary>
+        public Qualification(bool master, IUDOBean bean, bool countPartialRows) : base(master, bean)
+        {
+            _countPartialRows = countPartialRows;
+        }
+
         public Qualification(bool master, IUDOBean bean) : base(master, bean)
         {
         }
@@ -30,6 +43,12 @@
 
         public Qualification(ChildBeans b) : base (b)
         {            
+            // A copy judges its rows by the same rule as the collection it was made from.
+            Qualification source = b as Qualification;
+            if (source != null)
+            {
+                _countPartialRows = source._countPartialRows;
+            }
         }
 
 
@@ -65,8 +84,23 @@
         public override bool IsRowFilled()
         {
             // A row that has a description or class but a null or empty qualification code counts
-            // as unfilled.
-            return !String.IsNullOrEmpty(U_QualificationCode);
+            // as unfilled, unless this collection was created to count partly filled rows.
+            if (!String.IsNullOrEmpty(U_QualificationCode))
+            {
+                return true;
+            }
+
+            return _countPartialRows && IsRowPartlyFilled();
+        }
+
+        /// <summary>
+        /// Tells whether the current row has a description or a class but no qualification code.
+        /// The answer does not depend on how the collection was created.
+        /// </summary>
+        public bool IsRowPartlyFilled()
+        {
+            return String.IsNullOrEmpty(U_QualificationCode)
+                && (!String.IsNullOrEmpty(U_Description) || !String.IsNullOrEmpty(U_Class));
         }
 
         #region fields
